When the ship-from address manager is opened to pick an address, it always offers every address there is. A caller that can only use some of them has no way to say so, and has to inspect the result afterwards and ask the user again. Let a caller state which addresses are acceptable when it opens the picker. The list should show only those, stay narrowed when it is refreshed, and never hand back an address that does not qualify; in that case the caller gets no address. Picking without a condition and plain management keep showing everything.

The picking form of Start sets _flag to true, asks the service for the address list, binds it to the view and shows the dialog. On OK it reads CId and loads that address; on anything else the out value is null. Nothing in that path lets the caller influence what is offered. Whatever GetBillDeliveryAddressesList returns is what the user sees, so a caller with a restriction can only reject a choice after it has been made.

The same unconditional load appears three times: in the picking Start, in the management Start and in Refresh. That matters, because narrowing only the first bind would not hold. Refresh is public and rebinds the open view, so a list narrowed at opening would grow back to full length at the first refresh. The condition therefore has to be remembered by the presenter, just as _flag already is, and every load has to respect it.

I want the condition to be a Predicate over Bill_deliveryAddress, passed as a second argument to a further Start. The existing single-argument Start stays with its exact signature and passes null, so present callers compile as before and get the whole list. A fixed criterion such as a shop id would be narrower, and I would have to assume how an address relates to a shop. With a predicate the caller, who knows why an address is unsuitable, decides, and the presenter needs no knowledge of the fields.

Another option is to have the service run a filtered query. That would mean a new service member and a way of expressing the condition that the storage layer understands. The full list is already loaded for each bind today, so walking it once in memory adds very little. I also prefer not to hand the condition to the view: BindView takes a list and a mode, and giving it a shorter list needs no change there.

The three loads can go through one private method. With no filter it returns the service's own list object untouched, so the unfiltered paths bind exactly what they bind now. With a filter it builds a new list of the matching addresses in the order the service gave them. A plain foreach suffices, and the only import needed is System, for Predicate.

Say the service returns addresses with ids 3, 5 and 8, and the caller can use only 5 and 8. Under the present lines the dialog is bound to all three, and choosing 3 returns address 3. Under the new lines it is bound to 5 and 8, and a Refresh while it is open loads again and binds 5 and 8 again. If an address 9 that qualifies has been added in the meantime, it appears too, because the condition is applied to fresh data and not to a remembered set of ids.

Narrowing the list is not quite enough to guarantee the result. The view is reached through the same View property each time and CId is simply read after the dialog closes. If the narrowed list is empty and the user still confirms, CId may well hold a value from an earlier use; I would have to check the view to be certain. An address can also be changed between the bind and the load. So after loading by id I test the address against the filter once more and return null when it fails. In the example, a leftover CId of 3 gives address 3 today and null with the filter in place. The loaded address is checked for null first, so the caller's predicate never receives one from that load.

Returning null there fits what callers must already handle, since the existing comment says they have to check the out value. The price is that a rejected confirmation looks the same as a cancel. I accept that, as throwing would be a harsher answer to a rare case.

The management Start has to clear the filter. Otherwise opening the manager after a narrowed pick would hide addresses the user wants to maintain, which would look like lost data. The single-argument pick clears it as well by passing null. After a dialog closes the filter stays until the next Start, matching how _flag behaves, so Refresh keeps following the last Start. The file's opening comment and the one in Refresh speak only of the mode, so both should mention the filter.

A test with a fake service should pin down that an unfiltered pick and management bind the service's list as it is, that a filtered pick binds only matches in order, that Refresh keeps them narrowed, and that management after a filtered pick shows everything again. The null result for a confirmed but unacceptable id deserves its own case. Callers that hold this presenter through an interface will probably need the new Start declared there before they can use it; that still has to be checked and is separate from the behaviour here.

@@ -2,10 +2,12 @@
  * Runs the ship-from address manager in two modes that share one lazily created view. Start(out)
  * sets _flag to true and, when the dialog closes with OK, loads the address whose id the view
  * exposes as CId. Start() sets _flag to false and only manages the list. Refresh rebinds in
- * whichever mode the last Start set. Template downloads are handed to another presenter and
- * refresh the list only on OK. The other methods forward to the address service, the shared shop
- * data or the people service.
+ * whichever mode the last Start set, and under the filter of that Start if it was given one: a
+ * pick can be limited to the addresses its caller accepts. Template downloads are handed to
+ * another presenter and refresh the list only on OK. The other methods forward to the address
+ * service, the shared shop data or the people service.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -32,6 +34,11 @@
         /// address, false for plain management.
         /// </summary>
         private bool _flag;
+        /// <summary>
+        /// Condition an address must meet to be listed, set by the last Start; null lists every
+        /// address.
+        /// </summary>
+        private Predicate<Bill_deliveryAddress> _filter;
         #endregion
 
 
@@ -78,8 +85,20 @@
 
         public void Start(out jalrero.AliC2MOrderPrint.DbEntity.Bill_deliveryAddress billDeliveryAddress)
         {
+            // No filter: every address is offered.
+            Start(out billDeliveryAddress, null);
+        }
+
+        /// <summary>
+        /// 选择发货地址,只显示符合条件的地址
+        /// </summary>
+        /// <param name="billDeliveryAddress"></param>
+        /// <param name="filter">Returns true for an address that may be picked; null accepts all.</param>
+        public void Start(out jalrero.AliC2MOrderPrint.DbEntity.Bill_deliveryAddress billDeliveryAddress, Predicate<Bill_deliveryAddress> filter)
+        {
             _flag = true;
-                    IList<Bill_deliveryAddress> billDeliveryAddresses = _manageDeleveryService.GetBillDeliveryAddressesList();
+            _filter = filter;
+                    IList<Bill_deliveryAddress> billDeliveryAddresses = LoadAddresses();
                     View.BindView(billDeliveryAddresses, _flag);
                     // Only OK yields an address; any other result sets the out value to null, so
                     // callers must check it.
@@ -89,6 +108,12 @@
                        // CId is read after the dialog closes, and the address is loaded from the
                        // service by that id.
                        billDeliveryAddress = _manageDeleveryService.GetBillDeliveryAddress(id);
+                       // The id may not come from the narrowed list, so the loaded address is
+                       // checked again before it is handed out.
+                       if (filter != null && billDeliveryAddress != null && !filter(billDeliveryAddress))
+                       {
+                           billDeliveryAddress = null;
+                       }
                       }
                     else
                     {
@@ -99,7 +124,9 @@
         public void Start()
         {
         _flag = false;
-        IList<Bill_deliveryAddress> billDeliveryAddresses = _manageDeleveryService.GetBillDeliveryAddressesList();
+        // Management always shows every address, also after a narrowed pick.
+        _filter = null;
+        IList<Bill_deliveryAddress> billDeliveryAddresses = LoadAddresses();
         View.BindView(billDeliveryAddresses,_flag);
         View.ShowDialog();
         }
@@ -108,9 +135,33 @@
         //刷新界面数据
         public void Refresh()
         {
-            IList<Bill_deliveryAddress> billDeliveryAddresses = _manageDeleveryService.GetBillDeliveryAddressesList();
-            // Reuses the current mode, so a refresh does not change how the dialog behaves.
+            IList<Bill_deliveryAddress> billDeliveryAddresses = LoadAddresses();
+            // Reuses the current mode and filter, so a refresh does not change how the dialog
+            // behaves or which addresses it offers.
             View.BindView(billDeliveryAddresses,_flag);
+        }
+
+        /// <summary>
+        /// 按当前筛选条件加载发货地址
+        /// </summary>
+        /// <returns></returns>
+        private IList<Bill_deliveryAddress> LoadAddresses()
+        {
+            IList<Bill_deliveryAddress> allAddresses = _manageDeleveryService.GetBillDeliveryAddressesList();
+            if (_filter == null)
+            {
+                return allAddresses;
+            }
+            // Keeps the order in which the service returned the addresses.
+            List<Bill_deliveryAddress> matchingAddresses = new List<Bill_deliveryAddress>();
+            foreach (Bill_deliveryAddress address in allAddresses)
+            {
+                if (_filter(address))
+                {
+                    matchingAddresses.Add(address);
+                }
+            }
+            return matchingAddresses;
         }
 
         /// <summary>
